The tooltip that appears when a player holds a shop entry cannot be tuned. The hold time, the side the artifact tooltip opens on and the offset of the description text are all hard-coded, and any finger movement during the hold cancels the tooltip.

Make these adjustable per prefab in the Unity inspector: how long the hold lasts, how far the finger may drift before the tooltip is cancelled, which side the artifact tooltip takes, and where the description text sits. Entries nobody adjusts must behave exactly as they do today.

The hold tooltip is governed by a handful of values buried in method bodies. OnPress starts the Pressed coroutine with a literal 0.5f. Pressed then shows the artifact tooltip with ArtifactsTooltip.PositionType.Right, or the description text with the offsets 100 and 0. Someone laying out a shop prefab can change none of that without changing code, and a change in code hits every entry at once.

The fourth value is less obvious because it isn't written as a number. OnDrag ignores its delta argument and simply sets isPressed to false. In effect the allowed drift is zero: the first drag message during the wait cancels the tooltip, however small the movement was. On a touch screen a finger resting for half a second rarely stays perfectly still, so this is the value I most expect people to want to change.

I want these values to be fields on the component. Something shared by the whole shop, reached through modeShop, is the other candidate this class suggests. But placement depends on where an entry sits in its layout, and an entry near the right edge may want a different side from its neighbour. The entry itself is therefore the natural owner, and it leaves the type behind modeShop alone.

I make the fields private with SerializeField rather than public. The inspector still shows them, which is all the request needs, and no other script gains a new member to depend on. It also means the field typed as ArtifactsTooltip.PositionType asks nothing about how visible that type is beyond what this class already uses. I assume PositionType is an ordinary enum, as its use here suggests, in which case the inspector offers it as a dropdown.

The defaults carry the compatibility promise: holdDelay is 0.5f, dragTolerance is 0f, artifactTooltipPosition is Right, and the message offsets are 100 and 0. Unity keeps field initialisers for serialized components that have no stored value yet, so existing prefabs pick up these numbers without being touched. I keep the offsets as int because the present call passes integer literals, so the same overload is chosen.

For the drift, I add each delta to a running dragOffset and compare its magnitude with the tolerance. Testing each delta alone would be wrong, since a slow, steady drag is made of many tiny steps that would each pass. Summing the lengths of the steps would be wrong the other way, because a trembling finger would use up its allowance without going anywhere. The net distance from the press point is what a person means by having moved away.

The comparison has to be strict. OnDrag returns early only when the magnitude is less than dragTolerance, and otherwise clears isPressed. With a tolerance of 0 no magnitude is below it, not even that of a zero delta, so every drag message cancels just as now. A negative value entered by mistake behaves the same way, which is why I compare the plain magnitude and not squares, where the sign would vanish and -20 would act like 20.

Take a tolerance of 20 and a press followed by deltas of (6, 2) and (5, 3). Under the present code the first delta clears isPressed and the tooltip never shows. With the new code the offset becomes (11, 5), about 12.1 long, so the press stays alive and the tooltip appears when the delay ends. If a further delta of (12, 4) arrives before that, the offset is (23, 9), about 24.7, and the tooltip is cancelled. With the default of 0, the first delta cancels as it does today.

The offset must start afresh for each press, or drift left over from one hold would eat into the next. I reset it in OnPress right beside the assignment to isPressed, ahead of the null check, so it happens even for an entry that holds no item yet. Resetting on release as well is harmless. Cancellation remains one-way: once isPressed is false, bringing the finger back under the tolerance does not revive the tooltip, because nothing in OnDrag sets the flag to true.

A drag after the tooltip is already up needs no special care. Pressed clears isPressed itself before showing anything, so a later OnDrag only writes false over false, and the tooltip stays until release as it does now. A larger tolerance does have a cost: if the entry sits in a scrolling list, as it probably does, the list may start to move while a tooltip is still pending. That is a trade for whoever sets the number, and a modest value should be enough. The tolerance is in the same units as the delta OnDrag receives, so a suitable value may depend on screen resolution.

Some comments have to follow the behaviour. The description at the top says half a second and says that any drag prevents the tooltip; both become defaults and not fixed facts. The remark inside Pressed about a release or drag clearing the flag needs the tolerance mentioned too. The waitTime parameter of Pressed stays, since OnPress can simply pass holdDelay through it.

A test should first pin the defaults: with untouched fields, one drag message of any size during the wait leaves no tooltip, and an undisturbed hold shows it after half a second. Then, with a tolerance of 20, it should check an offset of length 12 that survives, one of exactly 20 that cancels, and two successive presses that each drift 12 and both succeed. The last case catches a missing reset. Placement is best checked by setting the side and offsets to other values and confirming that they reach the two Show calls.

@@ -1,10 +1,13 @@
 /*
  * A single entry in a game-mode shop list. SetItem stores the item and picks an icon, frame and
  * grade background by category. It then sets the cost, the sold-out marker and a cost icon chosen
- * by the owning shop's GameModeType, so modeShop must be assigned first. Holding a press for half
- * a second starts the Pressed coroutine, which shows the artifact tooltip for artifacts and the
- * text from MakeItemDescString for other categories. Releasing hides both tooltips and stops the
- * coroutine; a drag clears isPressed so no tooltip appears.
+ * by the owning shop's GameModeType, so modeShop must be assigned first. A press starts the Pressed
+ * coroutine, which after holdDelay seconds shows the artifact tooltip for artifacts and the text
+ * from MakeItemDescString for other categories. Releasing hides both tooltips and stops the
+ * coroutine; a drag that reaches dragTolerance clears isPressed so no tooltip appears.
+ *
+ * The hold time, the drag tolerance and the tooltip placement can be set per prefab in the
+ * inspector. By default the hold lasts half a second and any drag cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,37 @@
 	/// pending tooltip.
 	/// </summary>
 	bool isPressed;
+	/// <summary>
+	/// Net movement since the current press began. OnPress resets it and OnDrag adds to it.
+	/// </summary>
+	Vector2 dragOffset;
+
+	/// <summary>
+	/// Seconds a press must be held before the tooltip appears.
+	/// </summary>
+	[SerializeField]
+	float holdDelay = 0.5f;
+	/// <summary>
+	/// Distance from the press point at which a drag cancels the pending tooltip, in the units of
+	/// the delta passed to OnDrag. At zero any drag cancels it.
+	/// </summary>
+	[SerializeField]
+	float dragTolerance = 0f;
+	/// <summary>
+	/// Side on which the artifact tooltip opens. Other categories use the message offsets below.
+	/// </summary>
+	[SerializeField]
+	ArtifactsTooltip.PositionType artifactTooltipPosition = ArtifactsTooltip.PositionType.Right;
+	/// <summary>
+	/// Horizontal offset of the description text shown for categories other than artifact.
+	/// </summary>
+	[SerializeField]
+	int messageOffsetX = 100;
+	/// <summary>
+	/// Vertical offset of the description text shown for categories other than artifact.
+	/// </summary>
+	[SerializeField]
+	int messageOffsetY = 0;
 
 	/// <summary>
 	/// Dereferenced by SetItem for the cost icon and by UpdateUI, so it must be set before either
@@ -169,8 +203,20 @@
 
 	}
 
+	/// <summary>
+	/// Cancels a pending tooltip once the press has moved dragTolerance or further from where it
+	/// began. Moving back afterwards does not bring the tooltip back.
+	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
+		// The net offset is compared, not the single delta, so a slow drag made of small steps
+		// still cancels while a trembling finger does not.
+		dragOffset += delta;
+
+		// Strictly less, so a tolerance of zero lets every drag through to the cancel below.
+		if (dragOffset.magnitude < dragTolerance)
+			return;
+
 		isPressed = false;
 	}
 
@@ -179,12 +225,14 @@
 		// The state is recorded before the null check, so a later drag or release still sees the
 		// current value.
 		isPressed = bPressed;
+		// Each press measures its movement from its own starting point.
+		dragOffset = Vector2.zero;
 
 		if (modeShopItemInfo == null)
 			return;
 
 		if (isPressed)
-			StartCoroutine(Pressed(0.5f));
+			StartCoroutine(Pressed(holdDelay));
 		else
 		{
 			// StopAllCoroutines cancels a Pressed wait that is still running, so a tap shorter
@@ -204,7 +252,8 @@
 	IEnumerator Pressed(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// A release or drag during the wait has cleared isPressed, so the tooltip is skipped.
+		// A release, or a drag that reached dragTolerance, during the wait has cleared isPressed,
+		// so the tooltip is skipped.
 		// Clearing it here makes the tooltip show once per hold.
 		if (!isPressed)
 			yield break;
@@ -216,7 +265,7 @@
 			{
 				ArtifactsInfo artifacts = modeShopItemInfo.commonItemInfo.itemObject as ArtifactsInfo;
 				if(artifacts != null){
-					ArtifactsTooltip.Instance.Show(artifacts, ArtifactsTooltip.PositionType.Right, false);
+					ArtifactsTooltip.Instance.Show(artifacts, artifactTooltipPosition, false);
 				}
 			}
 			else
@@ -225,7 +274,7 @@
 				// An empty string, such as from a category MakeItemDescString does not handle,
 				// shows no text.
 				if (string.IsNullOrEmpty(message) == false)
-					GUISystemText.Instance.Show(message, transform, 100, 0);
+					GUISystemText.Instance.Show(message, transform, messageOffsetX, messageOffsetY);
 			}
 		}
 	}
